The filter palette always shows every filter of every group, and as the filter assembly grows, finding one means scrolling and expanding the tree by hand. There is no way to type part of a name and narrow the list.

The palette should have a search text. The tree shows only the filters whose name, or whose group's name, contains every word typed, ignoring case. Clearing the search shows everything again. A selection that gets hidden should not stay active, and a search that leaves exactly one filter should make that filter ready to add. The full list of groups stays available unchanged.

Today the view model builds `Groups` once in the constructor from `Discover(typeof(FilterPaletteAttribute).Assembly)` and exposes only that. The tree's selection is `SelectedItem`, and `SelectedEntry` is that selection when it is a `FilterPaletteEntry`. `AddSelectedFilterFromPaletteCommand` adds the selected entry. Nothing narrows the list, so the palette has to show every group in `FilterGroup` order with every entry sorted by name, however many there are. This file's job is presenting the palette, so search belongs here rather than in the view.

`Groups` has to stay as it is. The tests look up entries through it, for example the `FilterGroup.Case` group, all filters across all groups, and a filter picked by `DisplayName`, and they expect the complete list. So I keep `Groups` as the full, fixed list and add a second list for what the tree shows, `VisibleGroups`, plus a `SearchText` property that drives it.

`VisibleGroups` starts out equal to `Groups`. Whenever `SearchText` changes, the generated `OnSearchTextChanged` hook recomputes it. The view then has to bind its tree to the visible list and put a text box on `SearchText`, so the view still needs that wiring.

I do not use `[ObservableProperty]` for `VisibleGroups`. Its setter should be private, and the constructor has to assign the backing field without the toolkit warning about a direct field reference. A plain property whose private setter calls `SetProperty` does both.

The narrowing itself goes into a public static `Filter(groups, searchText)` next to `Discover`. It is pure over its inputs, so a test can check it without building a view model. The search text is split on whitespace with empty parts dropped, and an entry stays when every word occurs in either the entry's `DisplayName` or its group's `DisplayName`. The comparison is `CurrentCultureIgnoreCase`, matching the culture-aware ordering `Discover` already uses for entry names.

Matching the group name as well lets a user type a category and get the whole category. Requiring every word (AND) rather than any word (OR) means adding a word only narrows the results, which is what people expect from a search box.

There are three cases for each group. If no entries match, the group is dropped. If some match, the group is copied with `with { Filters = ... }`, so `FilterGroup`, the display name and entry order stay the same. If all entries match, the original group instance is reused. When there are no words at all, `Filter` returns the list it was given.

Reusing instances matters for the selection. `FilterPaletteGroup` is a record whose `Filters` list compares by reference, so a copied group is not equal to the original. Reusing the unchanged instance keeps a selected group that is still fully visible equal to the one in the visible list.

The selection needs handling after each recompute. If the selected entry is no longer under any visible group, or the selected group is not in the visible list, `SelectedItem` is cleared. Otherwise the add command could add a filter the user can no longer see. Clearing `SelectedItem` goes through the generated setter, so `SelectedEntry` and the command's can-execute state update as they already do.

Then, if nothing is selected and exactly one entry is visible across all groups, that entry becomes the selection. That lets typing plus the add command work without clicking in the tree. An existing visible selection is never replaced.

Edge cases. A null or whitespace-only search, which a binding may push, gives no words, so `VisibleGroups` becomes `Groups` itself. A search matching nothing gives an empty list, clears any selection, and selects nothing. Leading, trailing and repeated spaces do not change the result.

Examples. With `SearchText` set to "case", every entry of the `FilterGroup.Case` group matches through the group name "Case", so that group instance appears unchanged. Entries in other groups appear only if their own names contain "case". With "image tag", both words occur in the group name "Image Tag" that `_GroupName` produces for `FilterGroup.ImageTag`, so that whole group shows. Today both inputs have nowhere to go and the tree shows everything. Setting the text back to "" restores the full list.

Tests should check the following:
- An empty search gives back the same `Groups` instance.
- Each word occurs in every visible entry's name or its group's name, ignoring case.
- A group-name search keeps the whole group.
- Hiding the selected entry clears `SelectedItem` and disables `AddSelectedFilterFromPaletteCommand`.
- A search that narrows to one filter's full `DisplayName` selects that filter, so executing the command appends it to the chain, provided no other filter name or group name contains every word of that search.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The Filter Palette: every filter class of the filter assembly that carries [FilterPalette], grouped by
 /// <see cref="FilterGroup"/>. Adding the selected one (button, menu, double-click, drag onto the chain) raises
-/// <see cref="AddFilterRequested"/> with a new filter built from its saved defaults.
+/// <see cref="AddFilterRequested"/> with a new filter built from its saved defaults. <see cref="SearchText"/> narrows
+/// the shown tree (<see cref="VisibleGroups"/>) to the filters whose name or group name holds every word typed.
 /// </summary>
 public sealed partial class FilterPaletteViewModel : ViewModelBase
 {
@@ -26,10 +27,25 @@
     {
         _defaults = defaults ?? throw new ArgumentNullException(nameof(defaults));
         Groups = Discover(typeof(FilterPaletteAttribute).Assembly);
+        _visibleGroups = Groups;
         AddSelectedFilterFromPaletteCommand = new RelayCommand(() => Add(SelectedEntry), () => SelectedEntry is not null);
     }
 
+    /// <summary>Every palette group, whatever the search.</summary>
     public IReadOnlyList<FilterPaletteGroup> Groups { get; }
+
+    private IReadOnlyList<FilterPaletteGroup> _visibleGroups;
+
+    /// <summary>The groups the palette tree shows: <see cref="Groups"/> narrowed by <see cref="SearchText"/>.</summary>
+    public IReadOnlyList<FilterPaletteGroup> VisibleGroups
+    {
+        get => _visibleGroups;
+        private set => SetProperty(ref _visibleGroups, value);
+    }
+
+    /// <summary>The palette's search box; empty shows every filter.</summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
 
     /// <summary>The palette tree's selection: a <see cref="FilterPaletteEntry"/> or a group.</summary>
     [ObservableProperty]
@@ -53,6 +69,20 @@
         }
     }
 
+    partial void OnSearchTextChanged(string value)
+    {
+        VisibleGroups = Filter(Groups, value);
+        if ((SelectedItem is FilterPaletteEntry entry && !VisibleGroups.Any(g => g.Filters.Contains(entry)))
+            || (SelectedItem is FilterPaletteGroup group && !VisibleGroups.Contains(group)))
+        {
+            SelectedItem = null;
+        }
+        if (SelectedItem is null && VisibleGroups.SelectMany(g => g.Filters).ToList() is [FilterPaletteEntry only])
+        {
+            SelectedItem = only;
+        }
+    }
+
     /// <summary>The palette groups of <paramref name="assembly"/>'s filters, in <see cref="FilterGroup"/> order.</summary>
     public static IReadOnlyList<FilterPaletteGroup> Discover(Assembly assembly) =>
     [
@@ -66,6 +96,36 @@
                 [.. g.Select(x => new FilterPaletteEntry(x.Palette!.DisplayName, x.Type)).OrderBy(e => e.DisplayName, StringComparer.CurrentCultureIgnoreCase)])),
     ];
 
+    /// <summary>
+    /// <paramref name="groups"/> keeping only the filters whose name or group name holds every whitespace-separated word
+    /// of <paramref name="searchText"/> (case-insensitive); groups left empty are dropped, order is kept.
+    /// </summary>
+    public static IReadOnlyList<FilterPaletteGroup> Filter(IReadOnlyList<FilterPaletteGroup> groups, string? searchText)
+    {
+        string[] words = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return groups;
+        }
+
+        List<FilterPaletteGroup> visible = [];
+        foreach (FilterPaletteGroup group in groups)
+        {
+            FilterPaletteEntry[] matches = [.. group.Filters.Where(e => words.All(w => _Matches(e.DisplayName, w) || _Matches(group.DisplayName, w)))];
+            if (matches.Length == group.Filters.Count)
+            {
+                visible.Add(group);
+            }
+            else if (matches.Length > 0)
+            {
+                visible.Add(group with { Filters = matches });
+            }
+        }
+        return visible;
+    }
+
+    private static bool _Matches(string name, string word) => name.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+
     private static string _GroupName(FilterGroup group) => group switch
     {
         FilterGroup.ImageTag => "Image Tag",
